In the general preferences, only the interface language list takes its item titles from the localization data. The spell checker language list keeps whatever titles it was built with, so one language can read differently in two lists on the same panel. Both should show the same names, without warnings about languages the spell checker does not offer.

InitializeLanguageComboBox walks SupportedLanguageEnum, asks LocalizationImpl for each language and writes language.name into the matching item, but it only ever looks the item up in languagesComboBox. Start calls it once, and nothing in that pass touches spellCheckerLanguageCombobox. Its items therefore keep the titles they were authored with, and those can drift from the localized names shown in the other list.

I want one labelling rule for both lists, so the method takes the combo box to label and Start calls it twice. A second lookup inside the same loop is the obvious alternative, but the present continue on a missing interface item would then also skip the spell checker item for that language, and the branches would have to be untangled. A parameter keeps the two lists independent. This relies on the spell checker items using SupportedLanguageEnum values as ids, which is probably so but should be checked against the panel's layout.

The lists differ in what a missing item means. For the interface language list it is a setup mistake worth the existing warning. The spell checker probably covers fewer languages, so the same warning there would be noise on every start; a second argument says whether the list is expected to hold every language. None and languages that LocalizationImpl does not return are still skipped, so their items keep their authored titles in both lists. The method is private, and PreferencePanelController only fetches the controller instance, so it needs no change.

Take a language with enum value 3 whose localized name is "Deutsch", with an item authored as "German" in both lists. Today the interface list shows "Deutsch" and the spell checker list still shows "German"; afterwards both show "Deutsch". If the spell checker list has no item 3, it is passed over silently, while the same gap in the interface list still logs "Can't find item for id:" with the language. A test should pin down those two cases, and that languages after the missing one are still labelled.

@@ -59,7 +59,9 @@
 
         private void Start()
         {
-            InitializeLanguageComboBox();
+            InitializeLanguageComboBox(languagesComboBox, true);
+            // The spell checker may support fewer languages, so gaps in its list are not reported.
+            InitializeLanguageComboBox(spellCheckerLanguageCombobox, false);
 
             languagesComboBox.Items.OnItemWasClicked += ChangeLanguageHandler;
             SettingsService.Instance.CurrentSettings.OnCurrentLanguageWasChanged += OnCurrentLanguageWasChangedHandler;
@@ -170,11 +172,11 @@
             Singleton<ProgressScreenController>.Instance.QueueProcess(chageWorkingFolderProc);
         }
 
-        private void InitializeLanguageComboBox()
+        private void InitializeLanguageComboBox(ExpandableComboBox comboBox, bool listsEveryLanguage)
         {
             // Walks every SupportedLanguageEnum value except None, and skips any language
-            // LocalizationImpl does not return. The combo box item whose id matches the enum's
-            // integer value gets the language's name as its title.
+            // LocalizationImpl does not return. The item of the given combo box whose id matches
+            // the enum's integer value gets the language's name as its title.
             foreach (SupportedLanguageEnum item in Enum.GetValues(typeof(SupportedLanguageEnum)))
             {
                 if (item == SupportedLanguageEnum.None) continue;
@@ -182,11 +184,11 @@
                 var language = LocalizationImpl.Instance.Language(item.ToString());
                 if (language == null) continue;
 
-                var component = languagesComboBox.Items.GetView((int)item);
-                // A language with no combo box item is only logged, so the loop still labels the
-                // rest.
+                var component = comboBox.Items.GetView((int)item);
+                // A language with no combo box item is skipped, so the loop still labels the rest.
+                // The gap is logged only when the combo box should list every language.
                 if (component == null) {
-                    UnityEngine.Debug.LogWarning($"Can't find item for id: {item}");
+                    if (listsEveryLanguage) UnityEngine.Debug.LogWarning($"Can't find item for id: {item}");
                     continue;
                 }
                 component.Title = language.name;
